The plot and the shell's zoom bar can drift apart. When wheel zooming takes the plot past the active document screen's zoom limits, the bar is held at the limit but the plot is not held with it. When the plot lands exactly on a limit, the bar keeps its old value. ZoomToFit resets a visible plot and leaves the bar behind.

After a wheel, a double click or a fit request, plot and bar should show the same zoom, inside the screen's limits. ZoomToFit on a view that is not visible must leave the bar alone. Reapplying a zoom the plot already has is unnecessary.

The view joins two scales: the plot's ZoomFactor is a percentage, and the shell's Zoom is a ratio. The wheel and double click handlers and the zoom-to-fit command all divide the percentage by 100 and hand the result to SetCommonShellZoombarValue. That method only ever writes to the active document screen. Its job is phrased as moving the bar, not as making two controls agree, and the trouble follows from that.

The first fault is in the comparisons. The first branch requires the ratio to be strictly greater than ZoomMinimum and strictly less than ZoomMaximum, the second requires strictly less than ZoomMinimum, and the third strictly greater than ZoomMaximum. A ratio equal to either bound satisfies none of them. The comment beside the branches even says so. A limit is a perfectly good zoom level, so the bar has no reason to refuse it.

Take a screen with ZoomMaximum 2.0 whose Zoom is 1.8, and a plot the wheel has brought to 200 percent. The ratio is 2.0, which differs from 1.8, so the equality check lets it through. Then no branch matches and the bar stays at 1.8 while the plot is at 200 percent. With an inclusive limit, 2.0 comes out of the range check unchanged, differs from 1.8, and is written to the bar.

The second fault is that clamping is applied to one side only. With the same maximum and a plot at 250 percent, the ratio 2.5 goes to the third branch and the bar is set to 2.0. Nothing in the method touches the plot. Probably the shell answers a changed Zoom by calling this view's Zoom method, which would pull the plot back to 200 percent. That rescue depends on the bar actually changing, though. If the bar is already at 2.0, the same value is assigned again, probably no change is announced, and the plot remains at 250 percent.

So I want one step that decides on a common zoom and gives it to both sides. SynchroniseZoomWithShell takes no ratio from its callers. It reads the plot itself, finds the active screen, limits the ratio to that screen's range, and applies the result to the plot and then to the bar. For 250 percent and a maximum of 2.0, the plot is set to 200 percent and the bar shows 2.0, whether or not the bar was there already.

I considered only loosening the comparisons to include the bounds. That is a tiny change and would cure the stale bar at an exact limit, but the plot could still run past the limit with the bar pinned. I also considered leaving the plot free and letting the bar exceed its range, but the screen publishes a minimum and a maximum and the present code already respects them for the bar. Holding the plot to the same range is the consistent reading.

The order matters a little. If the bar went first, a call back into Zoom would find the plot at its old value and do the correction there, which makes the result depend on how the shell behaves. With the plot first, any such call finds the plot already at the requested zoom and has nothing to do.

For that to be true, the comparison must tolerate rounding. A plot at 110 percent gives a ratio of 1.1, and 1.1 times 100 in doubles is slightly above 110. An exact comparison on percentages would treat that as a new zoom and assign it again. I compare ratios with a tolerance of 0.000001, far below anything visible, and use the same test before writing to the plot and to the bar. Zoom goes through the same helper, so a shell zoom of 0.75 still sets the plot to 75 percent, while a repeat of the current zoom no longer assigns ZoomFactor. I do not clamp in Zoom, because there the shell supplies the value.

Two odd inputs deserve care. If the plot ever reports NaN, the present branches are all false and the bar is left as it is. My range check would return NaN and the tolerance test would call it different, so I return early to keep that outcome. The other is a range whose maximum is not above its minimum, for example both 0 because the screen has not been given limits. Today a ratio of 1 then sets the bar to 0. I keep the bar's result, but I do not force the plot to such a value, since a zero percent plot would be far worse than a disagreement.

ZoomToFit is the third gap. It sets the plot to 100 percent and stops, and its comment says that it does not adjust the zoom bar, unlike the command. A plot at 150 percent with the bar at 1.5 therefore ends at 100 percent with the bar at 1.5, unless the caller corrects the bar. With the common step afterwards, the bar moves to 1 when the screen's range includes it. If the shell also sets its bar after the call, the second write carries the same value and does no harm.

There is one risk in that. The bar belongs to the active document screen, not to this view, and ZoomToFit is public, so it can be called on a view the user is not looking at. Both the solution overview and the thermal performance form models put this view on a tab, so hidden instances are an ordinary situation. I therefore synchronise from ZoomToFit only when IsVisible is true. A hidden plot is still reset to 100 percent, but it does not move a bar that is probably describing another plot.

The command keeps its direct path: it resets the plot and then synchronises without asking about visibility, as it adjusts the bar today. If a screen's range excludes 1, both ways of fitting a visible view end at the nearest limit instead of 100 percent. That follows from the rule that the two sides agree inside the limits, and I prefer it to an exception for fit. Such a range is probably rare, and it still has to be checked whether any screen uses one.

In the handlers the event handling stays as it is: Handled is set and the base method is called in the same places. The check for a missing inner plot moves into the common step, so neither handler needs its own. The opening comment of the file and the ones in Zoom and ZoomToFit describe the old division of work, so they have to be brought in line. Math.Abs also needs the System namespace imported.

Tests should pin down the limits first: with a range up to 2.0, a plot at 200 percent and a bar at 1.8 must give 2.0 on the bar, and a plot at 250 percent must end at 200 percent even when the bar starts at 2.0. The lower bound needs the mirror cases. A ratio inside the range, such as 1.5, must reach the bar and leave the plot at 150 percent. ZoomToFit needs one case on a visible view, where the bar becomes 1, and one on a hidden view, where it does not move. Finally, Zoom with 0.75 must give 75 percent whatever the old value is. All of these except the last need a CommonShellWindow as main window, so they are probably integration tests.

@@ -3,10 +3,12 @@
  * stores zoom as a percentage, while the shell's zoom bar and the shell zoom interface use a
  * ratio, so values are divided or multiplied by 100 when they cross over. Zoom, ZoomToFit and
  * ZoomToFitCommand come from the shell side and push a new percentage into the plot. Mouse wheel
- * and double click go the other way: they read the plot's percentage and push it to the active
- * document screen's zoom bar through SetCommonShellZoombarValue.
+ * and double click start in the plot: SynchroniseZoomWithShell holds the plot's zoom inside the
+ * range of the active document screen and shows the same zoom on that screen's zoom bar. A fit
+ * request ends with that step as well, except for ZoomToFit on a view that is not visible.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,11 +47,9 @@
             // Marking the event handled stops the routed wheel event from bubbling on to ancestor
             // elements.
             e.Handled = true;
-            if (this.PlotControlInstance.PlotCtrlOuter != null)
-            {
-                // For example, a plot zoom factor of 150 percent becomes a shell zoom of 1.5.
-                SetCommonShellZoombarValue(this.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
-            }
+            // For example, a plot zoom factor of 150 percent becomes a shell zoom of 1.5. A plot
+            // that was zoomed past the shell's range is brought back to the nearest limit.
+            SynchroniseZoomWithShell();
 
             base.OnMouseWheel(e);
         }
@@ -57,10 +57,7 @@
         {
             // PISDEAA1-1642
 
-            if (this.PlotControlInstance.PlotCtrlOuter != null)
-            {
-                SetCommonShellZoombarValue(this.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
-            }
+            SynchroniseZoomWithShell();
             e.Handled = true;
             base.OnMouseDoubleClick(e);
         }
@@ -68,36 +65,70 @@
 
         #region History
         /// <summary>
-        /// Writes the ratio to the active document screen's Zoom, clamped to its ZoomMinimum and
-        /// ZoomMaximum. It returns without change when the main window is not a CommonShellWindow,
-        /// when no document screen is active, or when the value already matches.
-        /// </summary>
-        private void SetCommonShellZoombarValue(double dPlotZoomFactor)
-        {
-            var dCalculatedZoom = dPlotZoomFactor;
+        /// Brings the plot and the active document screen's zoom bar to one common zoom: the plot's
+        /// ratio, limited to the screen's ZoomMinimum and ZoomMaximum. It returns without change
+        /// when there is no inner plot, when the main window is not a CommonShellWindow or when no
+        /// document screen is active.
+        /// </summary>
+        private void SynchroniseZoomWithShell()
+        {
+            if (PlotControlInstance == null || PlotControlInstance.PlotCtrlOuter == null) { return; }
+
             CommonShellWindow commonShellWindow = Application.Current.MainWindow as CommonShellWindow;
             if (commonShellWindow == null) { return; }
 
             ScreenContentControl theZoomableControl = commonShellWindow.ActiveDocumentScreen;
             if (theZoomableControl == null) { return; }
 
-            if (dCalculatedZoom == theZoomableControl.Zoom) { return; }
-
-            // The bounds are exclusive. With ZoomMaximum 2.0, a ratio of 2.5 is set to 2.0, while
-            // a ratio exactly equal to a bound matches none of the branches and leaves Zoom as it
-            // was.
-            if (dCalculatedZoom > theZoomableControl.ZoomMinimum && dCalculatedZoom < theZoomableControl.ZoomMaximum)
-            {
-                theZoomableControl.Zoom = dCalculatedZoom;
-            }
-            else if (dCalculatedZoom < theZoomableControl.ZoomMinimum)
-            {
-                theZoomableControl.Zoom = theZoomableControl.ZoomMinimum;
-            }
-            else if (dCalculatedZoom > theZoomableControl.ZoomMaximum)
-            {
-                theZoomableControl.Zoom = theZoomableControl.ZoomMaximum;
-            }
+            double dPlotZoom = PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100;
+            // An undefined plot zoom says nothing about where the bar should be.
+            if (double.IsNaN(dPlotZoom)) { return; }
+
+            double dCommonZoom = LimitToShellRange(dPlotZoom, theZoomableControl);
+
+            // The plot goes first, so that a Zoom call caused by the bar finds it already in place.
+            // A range without any extent is no usable limit for the plot.
+            if (theZoomableControl.ZoomMaximum > theZoomableControl.ZoomMinimum)
+            {
+                SetPlotZoom(dCommonZoom);
+            }
+
+            if (!IsSameZoom(theZoomableControl.Zoom, dCommonZoom))
+            {
+                theZoomableControl.Zoom = dCommonZoom;
+            }
+        }
+
+        /// <summary>
+        /// Limits a ratio to the zoom range of the given screen. The bounds are inclusive: with
+        /// ZoomMaximum 2.0, a ratio of 2.5 becomes 2.0 and a ratio of 2.0 is kept.
+        /// </summary>
+        private static double LimitToShellRange(double dZoom, ScreenContentControl theZoomableControl)
+        {
+            if (dZoom < theZoomableControl.ZoomMinimum) { return theZoomableControl.ZoomMinimum; }
+            if (dZoom > theZoomableControl.ZoomMaximum) { return theZoomableControl.ZoomMaximum; }
+
+            return dZoom;
+        }
+
+        /// <summary>
+        /// Sets the plot to the given ratio unless it already has that zoom. The caller makes sure
+        /// that the inner plot exists.
+        /// </summary>
+        private void SetPlotZoom(double dZoom)
+        {
+            if (IsSameZoom(PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100, dZoom)) { return; }
+
+            PlotControlInstance.PlotCtrlOuter.ZoomFactor = dZoom * 100;
+        }
+
+        /// <summary>
+        /// Compares two ratios, ignoring the rounding left by converting to a percentage and back.
+        /// </summary>
+        private static bool IsSameZoom(double dFirst, double dSecond)
+        {
+            const double dTolerance = 0.000001;
+            return Math.Abs(dFirst - dSecond) < dTolerance;
         }
         #endregion
 
@@ -121,8 +152,9 @@
         {
             if (PlotControlInstance == null || PlotControlInstance.PlotCtrlOuter == null) { return; }
             // The previous value is not used; a shell zoom of 0.75 sets the plot to 75 percent.
-            // The shell zoom bar is not updated here.
-            PlotControlInstance.PlotCtrlOuter.ZoomFactor = newValue * 100;
+            // The shell zoom bar is not updated here, and a zoom the plot already has is not
+            // applied again.
+            SetPlotZoom(newValue);
         }
 
 
@@ -133,9 +165,15 @@
         public void ZoomToFit()
         {
             if (PlotControlInstance == null || PlotControlInstance.PlotCtrlOuter == null) { return; }
-            // 100 percent is treated as the fit level; unlike ExecuteZoomToFitCommand, this does
-            // not adjust the shell zoom bar.
+            // 100 percent is treated as the fit level.
             PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
+
+            // The zoom bar belongs to the active document screen. A view that is not visible, for
+            // example on a tab in the background, must not move it.
+            if (this.IsVisible)
+            {
+                SynchroniseZoomWithShell();
+            }
         }
 
         
@@ -194,7 +232,7 @@
             PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
 
             // PISDEAA1-1642: Adjust the CommonShell Zoom Bar
-            SetCommonShellZoombarValue(this.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
+            SynchroniseZoomWithShell();
         }
         #endregion
     }
